On the adventure map, a player who has cleared the last unlocked chapter and meets the level limit can turn to the following chapter. The page dots don't count that chapter, so none of them lights up there. The dots should cover every chapter the player can turn to, stay centred when their number changes, and always light the one on show. Turning right must also stop where no further chapter exists; today that check can never trigger. Entering a mode with no remembered chapter and no target stage must always land on a real chapter.

The page dots are sized in one spot only: `initPageDotMarks` asks for `_iLastClearChapterIndex + 1` dots. `setPageDotMark` then lights the dot whose index equals `_iCurrChapterIndex`. That pairing holds only while the current chapter never goes above the last unlocked one, and the code for turning right doesn't keep that promise.

When `_iCurrChapterIndex` has reached `_iLastClearChapterIndex`, `onMovePanelRight` checks the level needed for the next chapter. If the player meets it, the index goes up anyway. The comment just below the gate says as much: the index can end up one above the last unlocked chapter, and the page is created on demand. The page gets made, but no dot is ever made for it.

Take a last unlocked index of 3, cleared, a next chapter needing level 20 and a player at level 25. The panel has four dots, indices 0 to 3. Turning right tests 20 > 25, which is false, so the index becomes 4. `SetEnableDotMark(4)` matches nothing and the whole row goes dark, just as the player arrives somewhere new and most wants to know where they are.

Turning isn't the only way there. In `applyGameMode` a negative current index is replaced by the chapter of the arrow stage. That stage is probably the next one to play, so after a finished chapter it may well sit one chapter further on. The dots are built before this choice is made, so even a correct count based on the current chapter would come too early at that point. The order has to change along with the number.

I considered simply using the larger of the two indices plus one. That lights the right dot, but the row would grow on stepping forward and shrink on stepping back, although the chapter ahead stays open the whole time. I'd rather have the row say how many chapters can be turned to. So `getLastOpenChapterIndex` starts from the last unlocked index and adds one when that chapter is cleared, another one follows and the level is high enough.

The larger-of-the-two idea still has a place as a floor. A restored chapter index or the arrow stage's chapter could sit above what the level rule gives, since those come from other lookups. Taking `Mathf.Max` with `_iCurrChapterIndex` at the end guarantees that the chapter on show has a dot, whichever route led to it. In the ordinary case it changes nothing.

The question of whether a chapter follows is already asked in `setMoveButtonState`, which shows the right arrow on the last unlocked chapter when it is cleared and its index isn't 11. I move that condition into `hasNextChapter` and let both the arrow and the dots use it. That branch runs only when the current and last indices are equal, so asking about `_iLastClearChapterIndex` gives the arrow the same answer as before. The level stays out of this helper on purpose, so the arrow still shows and pressing it can still explain the level limit.

The gate itself has a second flaw that touches the same rule. The -1 result meaning the final chapter is tested inside the branch taken when the required level is greater than the player's level. With -1 and a player at level 30, -1 > 30 is false, so the warning is never logged and the index goes up towards a chapter that doesn't exist. The hidden arrow at index 11 probably covers this in practice, but only as long as both notions of the final chapter agree.

With the new order, -1 is checked first: it logs the same warning and returns, leaving the index alone. A required level of 20 against a player at 15 still opens the level toast and stays put, and 20 against 25 still moves on. The dot count also treats -1 as nothing ahead, so the row never promises a page that turning would refuse.

The dots also need recounting at a different moment. The player's level can probably rise while the panel is open, and then a chapter may open without the mode being applied again. So `setPageDotMark` now refreshes the row before lighting a dot. It runs as part of `updateChapterInfo`, which handles both turning pages and applying a mode, so the count is always taken after the current chapter is settled. That also fixes the ordering problem in `applyGameMode`.

Centring used to depend on `isDiffChapter`, a comparison of last unlocked chapters. That no longer matches what the row shows, because the row can grow while the last unlocked index stays at 3. I keep the number last laid out in `_iPageDotCount` and ask for new positions whenever it differs. It starts at 0, so the first layout always happens. `RefreshDotMarks` already takes a total and a flag, so it can stay as it is.

That leaves `isDiffChapter` with one use: falling back to the last unlocked chapter when no chapter is remembered and there is no arrow stage. There the condition does harm. If the previous mode and the new one both have last unlocked index 0, it is false and `_iCurrChapterIndex` stays at -1, which is no chapter at all. Dropping the condition gives 0 instead. When the values differ, the result is what it is today, and a remembered chapter is never overridden because the whole block runs only for a negative index.

Nothing changes for callers. The home button still enters normal mode through `SetAdventure`, and the panel manager still reopens the last mode or asks for the next stage through the same static methods. The visible differences are the extra dot once the next chapter is open, even before the player has visited it, and a valid starting chapter in the fallback case. A few comments mention the old dot flag or the old order, so they need to follow, including the one where `setAdventureSaveStage` resets the last index.

Tests should pin a cleared last chapter at index 3. With the level met, expect five active dots, with dot 3 lit before turning right and dot 4 lit after. With the level not met, expect four dots, the toast and no movement. An uncleared last chapter should also keep four dots. One more case should have a next-level result of -1 and check that the index holds, and another should enter a mode with no remembered chapter, no arrow stage and an unchanged last index. Going back from 4 to 3 should leave the five dots where they are.

@@ -4,8 +4,8 @@
  * forward to the single live instance, which is registered in Awake and cleared in OnDestroy, so
  * they do nothing while the panel does not exist. Entering a mode goes through onSetAdventure and
  * applyGameMode: they reload the last cleared chapter per mode, create the missing chapter
- * objects, rebuild the page dots and pick the current chapter. updateChapterInfo then positions
- * the map, refreshes only the current chapter and updates the labels, buttons and reward view. An
+ * objects and pick the current chapter. updateChapterInfo then positions the map, refreshes only
+ * the current chapter and updates the labels, page dots, buttons and reward view. An
  * arrow mark is attached to one stage icon, chosen by getArrowStagePID from the saved appear-place
  * target or the next playable stage.
  */
@@ -82,10 +82,15 @@
     int _iPrevChapterIndex = -1;
     int _iCurrChapterIndex = -1;
     /// <summary>
-    /// Highest unlocked chapter index in the current mode; -1 means not yet read, which forces
-    /// isDiffChapter to true in applyGameMode and lets the current chapter be chosen there.
+    /// Highest unlocked chapter index in the current mode; -1 means not yet read, applyGameMode
+    /// fills it in.
     /// </summary>
     int _iLastClearChapterIndex = -1;
+    /// <summary>
+    /// Number of page dots last laid out; 0 before the first layout. The dots are re-centered
+    /// only when the wanted number differs from this.
+    /// </summary>
+    int _iPageDotCount = 0;
 
     /// <summary>
     /// The only instance the static methods can reach; null before Awake and after OnDestroy.
@@ -360,7 +365,7 @@
         if( _iCurrChapterIndex == _iLastClearChapterIndex )
         {
             //모든 스테이지 클리어했을 때 버튼 on/off체크
-            gButton_Right.SetActive( MonoSingleton<Info_Manager>.instance.Map.IsClearCurrentChapter(_eCurrentGameMode, _iCurrChapterIndex) && _iCurrChapterIndex != 11 );
+            gButton_Right.SetActive(hasNextChapter());
         }
         else
         {
@@ -436,12 +441,47 @@
     }
 
     /// <summary>
+    /// True when the last unlocked chapter is cleared and another chapter follows it. The level
+    /// needed for that next chapter is not considered here.
+    /// </summary>
+    bool hasNextChapter()
+    {
+        // Index 11 is the final chapter.
+        return MonoSingleton<Info_Manager>.instance.Map.IsClearCurrentChapter(_eCurrentGameMode, _iLastClearChapterIndex)
+            && _iLastClearChapterIndex != 11;
+    }
+
+    /// <summary>
+    /// Highest chapter index the player can turn to in the current mode: the last unlocked
+    /// chapter, or the one after it when that is open as well.
+    /// </summary>
+    int getLastOpenChapterIndex()
+    {
+        int idxLastOpen = _iLastClearChapterIndex;
+        if (hasNextChapter())
+        {
+            // Same level rule as onMovePanelRight; -1 means there is no next chapter.
+            int iRequireLevel = MonoSingleton<Info_Manager>.instance.Map.GetNextChapterRequireLevel(_eCurrentGameMode);
+            if (iRequireLevel != -1 && iRequireLevel <= MonoSingleton<Info_Manager>.instance.User.sUser.NowLevel)
+            {
+                idxLastOpen++;
+            }
+        }
+
+        // A restored chapter or the arrow stage's chapter may lie further on; the chapter on
+        // show always counts.
+        return Mathf.Max(idxLastOpen, _iCurrChapterIndex);
+    }
+
+    /// <summary>
     /// PageDot 마크 생성
     /// </summary>
-    void initPageDotMarks(bool bNeedToAdjustPos)
-    {
-        //현재 게임 모드 안에서 해금되어 있는 챕터 수
-        sPageDots.RefreshDotMarks(_iLastClearChapterIndex + 1, bNeedToAdjustPos);
+    void refreshPageDotMarks()
+    {
+        //현재 게임 모드 안에서 이동할 수 있는 챕터 수
+        int iTotalPage = getLastOpenChapterIndex() + 1;
+        sPageDots.RefreshDotMarks(iTotalPage, iTotalPage != _iPageDotCount);
+        _iPageDotCount = iTotalPage;
     }
 
     /// <summary>
@@ -449,6 +489,9 @@
     /// </summary>
     void setPageDotMark()
     {
+        // The number of open chapters can change between two moves, so the dots are brought up to
+        // date before one of them is lit.
+        refreshPageDotMarks();
         sPageDots.SetEnableDotMark(_iCurrChapterIndex);
     }
     //UI
@@ -528,16 +571,15 @@
         if (_iCurrChapterIndex >= _iLastClearChapterIndex)
         {
             int iNextChapterRequireLevel = MonoSingleton<Info_Manager>.instance.Map.GetNextChapterRequireLevel(_eCurrentGameMode);
+            // Checked before the level comparison, which -1 would always pass.
+            if (iNextChapterRequireLevel == -1) // -1 : 마지막 챕터.
+            {
+                Debug.LogWarning("UI_Adventure_Manager Warning : This chapter is final chapter.");
+                return;
+            }
             if (iNextChapterRequireLevel > MonoSingleton<Info_Manager>.instance.User.sUser.NowLevel)
             {
-                // A -1 result is logged as the final chapter instead of shown as a level toast.
-                if (iNextChapterRequireLevel == -1) // -1 : 마지막 챕터. 막혀 있다는건 아직 모험이 끝나지 않은 경우임.
-                {
-                    Debug.LogWarning("UI_Adventure_Manager Warning : This chapter is final chapter.");
-                }else
-                {
-                    MonoSingleton<UI_PopupManager>.instance.OpenLevelLimitToastMsg(iNextChapterRequireLevel);
-                }
+                MonoSingleton<UI_PopupManager>.instance.OpenLevelLimitToastMsg(iNextChapterRequireLevel);
                 return;
             }
         }
@@ -619,8 +661,8 @@
 
     void setAdventureSaveStage(Info_Map.EGAME_MODE_TYPE mode)
     {
-        // Restores the saved chapter; the last cleared index is reset to -1 so applyGameMode
-        // treats the dot count as changed.
+        // Restores the saved chapter; the last cleared index is reset to -1 until applyGameMode
+        // reads it again.
         _iCurrChapterIndex = MonoSingleton<Info_Manager>.instance.Map.GetSavedCurrChapterIndex(mode);
         _iPrevChapterIndex = -1;
         _iLastClearChapterIndex = -1;
@@ -657,14 +699,11 @@
     {
         _eCurrentGameMode = eGameMode;
 
-        // Compared before the field is overwritten; a true value makes the dots re-center and,
-        // with no arrow stage, moves the view to the last unlocked chapter.
-        bool isDiffChapter = (_iLastClearChapterIndex != idxLastClearChapterNew); // 이전에 클리어 했던 챕터 갯수와 바뀔 경우 PageDot 재정렬.
         _iLastClearChapterIndex = idxLastClearChapterNew;
 
-        // Pages must exist before the arrow search, which only looks in created pages.
+        // Pages must exist before the arrow search, which only looks in created pages. The page
+        // dots wait for updateChapterInfo, when the current chapter is known.
         initChapterObject();
-        initPageDotMarks(isDiffChapter);
 
         // The arrow is detached from any old stage icon before pages are refreshed and a new
         // target is chosen.
@@ -675,13 +714,13 @@
         int iArrowStagePID = getArrowStagePID(out bShowStateMark);
 
         // A negative index means no chapter was restored; the arrow stage's chapter wins, else the
-        // last unlocked chapter when it changed.
+        // last unlocked chapter, so the index is never left negative.
         if (_iCurrChapterIndex < 0)
         {
             // The chapter is taken from the arrow stage even when the arrow itself will stay
             // hidden.
             if (iArrowStagePID > 0) _iCurrChapterIndex = MonoSingleton<Info_Manager>.instance.Map.GetStageInfo(_eCurrentGameMode, iArrowStagePID).iChapterIndex;
-            else if (isDiffChapter) _iCurrChapterIndex = _iLastClearChapterIndex;
+            else _iCurrChapterIndex = _iLastClearChapterIndex;
         }
 
         updateChapterInfo();
